A dashboard panel that ends up with no inner component, or with several, after its first render gives no sign of it, and the title is simply missing or doubtful. The log should say which panel is affected and what it holds, so misconfigured dashboards can be diagnosed.

After the first render the panel calls SetPanelTitle and then StateHasChanged, and nothing checks whether there was anything to take a title from. Title is null until that point, so a panel whose inner component never got set just renders again without one. A panel with two inner components set is equally quiet, although only one title can be shown. In both cases someone looking at a wrong dashboard has to attach a debugger to learn what the panel held.

I put the check in the firstRender branch, because that is the single moment when the title is decided. Running it there gives at most one message per panel instance, whereas a check on every render would repeat itself. One warning covers both cases: the expected number is exactly one, and the count together with the component names tells them apart. I prefer an injected ILogger to writing to the console directly, since the level and category can then be filtered. DashboardView obtains the panel through a component reference capture, so the renderer creates it and fills injected properties.

With only MyDay set, the present code logs nothing, and the new code also stays silent because the count is 1. With none set, today there is silence; afterwards there is a warning with a count of 0 and an empty list. With SalesFunnel and MyDay both set, the warning carries a count of 2 and the names "SalesFunnel, MyDay". The title logic and the extra render are untouched in every case.

PanelModel is a parameter and may be unassigned, so its Id is read with a null-conditional access; a diagnostic must not become a new failure. It still has to be checked that the markup half of this partial class declares no Logger of its own. A test should pin down one warning for zero and for two components, none for exactly one, and no further warning on the second render.

@@ -4,8 +4,10 @@
  * panel takes its Title from whichever one is set and triggers one more render. RefreshChartAsync
  * refreshes every component that is non-null.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace SELVANO.Client.Pages.Dashboards;
 
@@ -17,6 +19,8 @@
     [Parameter] public Syncfusion.Blazor.Layouts.PanelModel PanelModel { get; set; }
 
     [Parameter] public bool Editable { get; set; }
+
+    [Inject] private ILogger<PanelModelLayout> Logger { get; set; }
 
     private string Title { get; set; }
 
@@ -103,7 +107,25 @@
         if (firstRender)
         {
             SetPanelTitle();
+            LogUnexpectedContent();
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Logs a warning unless the panel holds exactly one inner component.
+    /// </summary>
+    private void LogUnexpectedContent()
+    {
+        object[] components =
+        {
+            TopSalesPossibilities, CompMostActivity, SalesFunnel, ActivityLevel,
+            MyDay, ActivitySpeed, PlannedActivityLevel, ContactActivityLevel
+        };
+        var names = components.Where(c => c != null).Select(c => c.GetType().Name).ToList();
+
+        if (names.Count != 1)
+            Logger.LogWarning("Dashboard panel {PanelId} holds {Count} inner components instead of one after its first render: [{Components}]",
+                PanelModel?.Id, names.Count, string.Join(", ", names));
+    }
 }
